The time of a task's next run is not always the time it was told. A run postponed before the task has ever run is ignored and the task starts at once. A specific start time that is documented as UTC is shifted by the machine's time zone when its kind is unspecified. Changing the scan interval leaves the pending run where the old interval put it, so a task shortened from a day to minutes can still wait a day. All three should be honoured, while a run moved on its own keeps its time when the interval changes.

The run state of a task rests on one value, nextStartTime, and scanNow compares it with the current UTC time. Three members influence that value from outside: setScanInterval, UpdateNextStartTime_Specific and ActualScanInterval. Each of them promises something that the present logic does not keep in every case, so the scheduling is right for an ordinary recurring task and wrong once somebody adjusts it.

The first gap is in scanNow. The due expression is firstScan or, for a task that is not run-once, the current time being at or past nextStartTime. Because firstScan stands alone on the left of the or, nextStartTime is never looked at before the first run. Yet setScanInterval plainly expects to be called that early: when lastUTCScanTime is DateTime.MinValue it counts from DateTime.UtcNow instead. It computes a sensible time, stores it, and scanNow then walks past it.

Take a new recurring task on which setScanInterval(600) is called at 10:00:00 UTC. nextStartTime becomes 10:10:00. A call to scanNow at 10:00:05 sees firstScan true, returns true and marks the task as running. With the condition changed so that the time must have come in every case, the same call compares 10:00:05 with 10:10:00 and returns false, and the first call at or after 10:10:00 returns true.

The remedy is to separate two questions that the expression mixes. One is whether the task may run at all, which is true for a first run or for anything that is not run-once. The other is whether its time has come. Both must hold. A task nobody has moved still starts at once, because nextStartTime is DateTime.MinValue until a run or a caller sets it, and the current time is always past that. So the ordinary first run needs no special branch, and I state that in a comment since the condition now leans on it.

Run-once tasks benefit in the same way. Today a run-once task that is given a later start runs immediately, since firstScan decides alone. Afterwards it waits for its time, runs once, and is not due again because firstScan is cleared at the start of the run. Moving the next run of a run-once task that has already run still has no effect, which fits what run-once means.

The second gap is in UpdateNextStartTime_Specific. Its comment and its parameter name both say UTC, but the value goes through ToUniversalTime, and .NET treats a DateTime of kind Unspecified as local time there. A value parsed from text without a zone, or built from year, month and day, has exactly that kind. On a machine two hours ahead of UTC, an unspecified 14:00 is stored as 12:00 and the task runs two hours early; on one five hours behind it is stored as 19:00 and runs five hours late.

I take an unspecified value as UTC, as the contract says, and leave the other kinds alone. A Utc value passes through ToUniversalTime unchanged, and a Local value is still converted, which is correct because it carries its own meaning. Dropping the conversion altogether would be shorter, but it would break any caller that passes DateTime.Now plus some offset, and that works today. A caller that passes unspecified local time and relies on the shift would see a difference; that contradicts the documented parameter, but the call sites are still worth checking.

The third gap is the ActualScanInterval setter, which only stores the number. The next start was computed from the old interval when the last run began, and nothing recomputes it. Suppose a task with an interval of 86400 seconds starts a run at 08:00 and at 09:00 its interval is set to 300. Under the present setter nextStartTime stays at 08:00 the next day, so the shorter interval only takes hold after almost another day. With the setter moving the pending start, it becomes 08:05, which has already passed, and the task is due at the next scanNow. Lengthening works the same way in the other direction: the pending run moves later.

The setter must not trample on a deliberate move, though. setScanInterval is a one-off that overrides the interval for a single run, and a pause asked for that way should survive a change of configuration. So before storing the new number the setter checks whether the pending start is exactly the last run plus the old interval. If it is, the interval put it there and it follows the change; if not, someone moved it and it stays. Before the first run there is no last run to count from, so the setter only stores the value and any early postponement remains.

A separate flag recording that the start was moved is the obvious alternative. I prefer deriving the answer, because the class is Serializable and a new field would alter the shape of any serialized instance for a fact the existing values already give. The price is one ambiguous case: a start moved to precisely the instant the interval would have chosen counts as regular and follows a later change. That move asked for nothing different from the regular schedule, so I accept it.

Counting seconds from the last run is now needed in three places: the one-off move, the start of a run, and the interval setter. I put it in one private method so that the setter's equality check uses the same arithmetic as the code that set the value. When a run starts, lastUTCScanTime is assigned just before the method is used, so the result there is the same as today: the start time plus ActualScanInterval. The start also replaces any earlier move, which is what makes a move apply only once.

Locking needs a small correction along the way. The interval property currently reads and writes its field without stateLock, which is harmless while it is only a number. Once the setter compares and updates nextStartTime it has to hold the same lock as scanNow, otherwise a run starting in between could have its next start overwritten from stale values. C# locks are reentrant, so a nested call from code that already holds it is safe. The constructor's way of taking the interval from the parameter table is not involved, so a request built with 300 should keep reporting 300.

Most of this can be tested without waiting. A fresh recurring request should be due at once; after setScanInterval(600) a fresh one should not be, and a run-once request should behave the same. For the setter, start and end a run with an interval of 86400, set the interval to 0 and expect scanNow to return true, where it returns false today. Then repeat it with setScanInterval(3600) called before the interval change and expect false, since the moved run must hold.

The UTC case needs more care, because on a machine whose zone is UTC the wrong and the right conversion agree. A test that passes an unspecified time an hour from now and expects the request not to be due only proves something on a machine ahead of UTC, while an hour in the past proves it on one behind. Using both covers either side wherever the zone differs by more than an hour. Passing a Local time in the near past and expecting the task to be due pins down that local values are still converted.

@@ -10,6 +10,8 @@
     /// One task the agent runs for the server: its parameters (the task parameter table the
     /// modules read, keyed by the Keys constants), the module that runs it, and its run state.
     /// A recurring task runs every ActualScanInterval seconds; scanNow tells when it is due.
+    /// The next run, the first one included, can be moved once with setScanInterval or
+    /// UpdateNextStartTime_Specific.
     /// Requests sort by scan interval, shortest first, then by task id.
     /// </summary>
     [Serializable]
@@ -182,12 +184,28 @@
         #region Run state
 
         /// <summary>
-        /// The configured scan interval in seconds.
+        /// The configured scan interval in seconds. Setting it after a run has started also moves
+        /// the pending next run to the new interval after that start, unless the next run was
+        /// moved on its own by setScanInterval or UpdateNextStartTime_Specific.
         /// </summary>
         public int ActualScanInterval
         {
-            get { return this.actualScanInterval; }
-            set { this.actualScanInterval = value; }
+            get { lock (this.stateLock) { return this.actualScanInterval; } }
+            set
+            {
+                lock (this.stateLock)
+                {
+                    // Checked with the old interval: only a start that the interval itself has
+                    // set follows the change.
+                    bool followsInterval = this.lastUTCScanTime != DateTime.MinValue
+                        && this.nextStartTime == this.StartAfterLastRun(this.actualScanInterval);
+                    this.actualScanInterval = value;
+                    if (followsInterval)
+                    {
+                        this.nextStartTime = this.StartAfterLastRun(value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -205,32 +223,35 @@
 
         /// <summary>
         /// Moves the next run to the given number of seconds after the last run, once; later runs
-        /// go back to ActualScanInterval.
+        /// go back to ActualScanInterval. Before the first run the seconds count from now, and the
+        /// first run waits for them.
         /// </summary>
         public void setScanInterval(int seconds)
         {
             lock (this.stateLock)
             {
-                DateTime from = this.lastUTCScanTime == DateTime.MinValue ? DateTime.UtcNow : this.lastUTCScanTime;
-                this.nextStartTime = from.AddSeconds(seconds);
-            }
-        }
-
-        /// <summary>
-        /// Moves the next run to the given UTC time.
+                this.nextStartTime = this.StartAfterLastRun(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next run to the given UTC time, once; later runs go back to
+        /// ActualScanInterval. A time of kind Unspecified is taken as UTC, a time of kind Local is
+        /// converted.
         /// </summary>
         public void UpdateNextStartTime_Specific(DateTime nextStartUtc)
         {
             lock (this.stateLock)
             {
-                this.nextStartTime = nextStartUtc.ToUniversalTime();
-            }
-        }
-
-        /// <summary>
-        /// True when the task is due: it is not running, not flagged for deletion, a run-once
-        /// task that has not run yet, or a recurring task whose next start time has come. A due
-        /// task is marked as running at once, so it is handed out only one time.
+                this.nextStartTime = ToUtc(nextStartUtc);
+            }
+        }
+
+        /// <summary>
+        /// True when the task is due: it is not running, not flagged for deletion, a recurring
+        /// task or a run-once task that has not run yet, and its next start time has come. The
+        /// first run is due at once unless it was moved. A due task is marked as running at once,
+        /// so it is handed out only one time.
         /// </summary>
         public bool scanNow()
         {
@@ -241,7 +262,10 @@
                     return false;
                 }
                 bool runOnce = string.Equals(this.scheduler, Keys.SCHEDULER_RUN_ONCE, StringComparison.OrdinalIgnoreCase);
-                bool due = this.firstScan || (!runOnce && DateTime.UtcNow >= this.nextStartTime);
+                bool mayRun = this.firstScan || !runOnce;
+                // nextStartTime is DateTime.MinValue until a run or a caller sets it, so a new
+                // task that nobody has moved is due at once.
+                bool due = mayRun && DateTime.UtcNow >= this.nextStartTime;
                 if (due)
                 {
                     this.setScanStatus(true);
@@ -262,7 +286,8 @@
                 if (inProgress)
                 {
                     this.lastUTCScanTime = DateTime.UtcNow;
-                    this.nextStartTime = this.lastUTCScanTime.AddSeconds(this.actualScanInterval);
+                    // Replaces a start that was moved for this run only.
+                    this.nextStartTime = this.StartAfterLastRun(this.actualScanInterval);
                     this.firstScan = false;
                 }
                 else if (this.scanInProgress && string.Equals(this.scheduler, Keys.SCHEDULER_RUN_ONCE, StringComparison.OrdinalIgnoreCase))
@@ -368,6 +393,28 @@
             return result != 0 ? result : this.TaskID.CompareTo(other.TaskID);
         }
 
+        /// <summary>
+        /// UTC time the given number of seconds after the last run started, or after now when the
+        /// task has not run yet. Called with stateLock held.
+        /// </summary>
+        private DateTime StartAfterLastRun(int seconds)
+        {
+            DateTime from = this.lastUTCScanTime == DateTime.MinValue ? DateTime.UtcNow : this.lastUTCScanTime;
+            return from.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// ToUniversalTime would read a time of kind Unspecified as local time and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
+
         private int GetInt(string key)
         {
             object value = this.taskParameter[key];
